The migration tests check nested users by hand, and only partly. A user that arrives at 1.2 is checked for its version, LastSeen and IsOnline. A member that arrives at 0.9 is checked for its version, UserType, metadata and LastSeen. Name, DisplayId and the UTC kind of LastSeen are never checked after a migration.

The shared user check should also work for a user received at an older API version. It should confirm the version the user reports, give every kept field the full checks and confirm each field newer than that version is lost.

Add a migration case at a version between those cuts.

Today AssertUser takes an expected and an actual UserInfo and checks every field as though the user were current. It checks Name, DisplayId and UserType. It checks the fixed rank=gold metadata entry. It checks LastSeen with its UTC kind, and IsOnline. Because all of that is hard-wired, the two migration tests cannot call it. A user migrated below 1.7 comes back with IsOnline false. A member migrated to 0.9 comes back with a LastSeen that no longer matches. So both tests check a few fields by hand. The 1.2 test checks only the user's version, LastSeen and IsOnline. The 0.9 test checks the member's version, UserType, metadata and a LastSeen inequality. Nothing confirms that Name or DisplayId survive a migration, or that LastSeen keeps its UTC kind at 1.2.

I want AssertUser to take an optional version the user is expected to arrive at, as a string like the ones the tests already compare ApiVersion against. With no version, the behaviour stays exactly as it is. The ServerWelcome and whisper history tests call it with two arguments and keep their full current checks. I deliberately do not assert 1.7.0 in that case. The chat message test shows that an unmigrated message reports 1.7.0. Nested users probably do the same, but that is an inference, and I do not want to add an assertion that rests on it.

With a version given, the helper first asserts that actual.ApiVersion prints as that string. It then decides per field whether the field exists at that version. The cut points are the ones the file already documents in its comments: LastSeen came in 0.10 and IsOnline came in 1.7. A kept field gets the same assertion as before. A lost field gets the assertion the migration tests make today. LastSeen must no longer equal the sent value, and IsOnline must read false. Name, DisplayId, UserType and metadata get their full checks at every version. The 0.9 test already shows that UserType and member metadata survive there. Name and DisplayId are the user's identity and are probably present from the start.

For the comparison I parse the string with System.Version. I write it out in full because the file aliases Version to the model's own type. The model's Version probably supports ordering, but I cannot be sure it has comparison operators, while System.Version certainly does. Plain string comparison would be wrong here. "0.9.0" sorts after "0.10" as text, but System.Version compares the minor parts numerically, so 9 is less than 10. Take "0.9.0" as an example. It is below 0.10, so LastSeen must differ. It is below 1.7, so IsOnline must be false. Now take "1.2.0". It is at least 0.10, so LastSeen is compared for equality and its kind must be UTC. It is below 1.7, so IsOnline must be false. One boundary needs care. System.Version(0, 10) has an undefined build, and a parsed "0.10.0" compares greater than it. A user arriving exactly at 0.10.0 therefore still keeps LastSeen, which is right.

The IsOnline loss check is only meaningful when the sent user was online. User defaults isOnline to true, and the migration tests use that default, so I note this in the summary. I also keep the existing comment that explains why the UTC kind is checked on its own, since that reasoning still holds for the kept branch.

In MigratedMessage_TravelsAtTheOlderVersion, the hand-written user asserts become a single AssertUser call with "1.2.0". Every check there survives: the user's version, LastSeen equality and IsOnline false. The test gains Name, DisplayId, UserType, metadata and the UTC kind. In ZeroVersionMessage_IsSentAsZeroNine_NestedPartsToo, the member checks become AssertUser with "0.9.0". That keeps the version, UserType, the single metadata entry (now checked by key and value) and the LastSeen inequality, and adds Name, DisplayId and IsOnline. The comment there about fields on both sides of the cut stays true. The trailing "LastSeen came in 0.10" note moves into the helper.

Neither existing migration case lands between the two user cut points in a way that also touches channel metadata. So I add a case that migrates a ServerWelcome to 1.1. The file says channel metadata came in 1.1, so at that version the channel must keep its topic=news entry. The member's LastSeen, from 0.10, is kept, while its IsOnline, from 1.7, is lost. One trip therefore pins down a kept channel field, a kept user field and a lost user field. It also checks that the message and its channel report 1.1.0, following the pattern the 1.2 test shows of arriving at exactly the requested version. The test also checks DisplayId on the message.

The file header describes the helpers and says the last two tests migrate. With the new case it becomes three, and the helper now also covers users at older versions, so I reword that paragraph to stay accurate.

No production code changes. RoundTrip and User stay as they are, and the only signature change is a trailing optional parameter on a private helper. Existing calls compile unchanged and behave as before.

@@ -2,9 +2,10 @@
  * Round-trip tests for the message model. Each test builds a message, passes it through one
  * MessageContainer and reads it back with GetAs<T> from a second container that holds only the
  * payload, then compares the fields. Shared helpers build a fully populated UserInfo and check
- * one, so nested users get the same checks in every test. The last two tests migrate a message to
- * an older API version before sending. They check which fields are kept, which are lost and which
- * version the message and its nested parts report.
+ * one, so nested users get the same checks in every test, also when they arrive at an older API
+ * version. The last three tests migrate a message to an older API version before sending. They
+ * check which fields are kept, which are lost and which version the message and its nested parts
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,43 @@
         /// <summary>
         /// Metadata is checked against the fixed rank=gold entry that User always sets, not against
         /// expected, and Assert.Single also fails if that entry came back duplicated or was lost.
+        /// When arrivedAt is given, the user must report that version, and each field newer than
+        /// it must be lost: LastSeen came in 0.10 and no longer matches, and IsOnline came in 1.7
+        /// and reads false, which only means something if expected was online, as User defaults.
         /// </summary>
-        private static void AssertUser(UserInfo expected, UserInfo actual)
-        {
+        private static void AssertUser(UserInfo expected, UserInfo actual, string arrivedAt = null)
+        {
+            // Without a version the user is checked as current, with every field kept. The
+            // versions are compared as System.Version, so 0.9 sorts below 0.10.
+            var version = arrivedAt == null ? null : System.Version.Parse(arrivedAt);
+            if (arrivedAt != null)
+            {
+                Assert.Equal(arrivedAt, actual.ApiVersion.ToString());
+            }
             Assert.Equal(expected.Name, actual.Name);
             Assert.Equal(expected.DisplayId, actual.DisplayId);
             Assert.Equal(expected.UserType, actual.UserType);
             Assert.Equal("rank=gold", Assert.Single(actual.Metadata).Key + "=" + actual.Metadata[0].Value);
-            Assert.Equal(expected.LastSeen, actual.LastSeen);
-            // DateTime equality compares ticks only and ignores Kind, so the line above would
-            // still pass if a UTC time came back as Local or Unspecified; this separate check
-            // catches that.
-            Assert.Equal(DateTimeKind.Utc, actual.LastSeen.Kind);
-            Assert.Equal(expected.IsOnline, actual.IsOnline);
+            if (version == null || version >= new System.Version(0, 10))
+            {
+                Assert.Equal(expected.LastSeen, actual.LastSeen);
+                // DateTime equality compares ticks only and ignores Kind, so the line above would
+                // still pass if a UTC time came back as Local or Unspecified; this separate check
+                // catches that.
+                Assert.Equal(DateTimeKind.Utc, actual.LastSeen.Kind);
+            }
+            else
+            {
+                Assert.NotEqual(expected.LastSeen, actual.LastSeen); // LastSeen came in 0.10
+            }
+            if (version == null || version >= new System.Version(1, 7))
+            {
+                Assert.Equal(expected.IsOnline, actual.IsOnline);
+            }
+            else
+            {
+                Assert.False(actual.IsOnline); // IsOnline came in 1.7
+            }
         }
 
         [Fact]
@@ -241,11 +266,9 @@
             Assert.False(received.Success);
             Assert.Equal("some unknown", received.Reason);
             var user = Assert.Single(received.UserInfos);
-            Assert.Equal("1.2.0", user.ApiVersion.ToString());
             // LastSeen, which already exists at 1.2, arrives unchanged, while IsOnline, which User
             // set to true, arrives false.
-            Assert.Equal(sent.UserInfos[0].LastSeen, user.LastSeen);
-            Assert.False(user.IsOnline); // IsOnline came in 1.7
+            AssertUser(sent.UserInfos[0], user, "1.2.0");
         }
 
         [Fact]
@@ -272,12 +295,34 @@
             Assert.True(channel.IsSilenced);
             Assert.Empty(channel.Metadata); // channel metadata came in 1.1
             var member = Assert.Single(channel.Members);
-            Assert.Equal("0.9.0", member.ApiVersion.ToString());
             // UserType, member metadata and IsSilenced survive at 0.9, while channel metadata and
             // LastSeen do not, so this one trip checks fields on both sides of the version cut.
-            Assert.Equal(UserType.Moderator, member.UserType);
-            Assert.Equal("gold", Assert.Single(member.Metadata).Value);
-            Assert.NotEqual(sent.AvailableChannels[0].Members[0].LastSeen, member.LastSeen); // LastSeen came in 0.10
+            AssertUser(sent.AvailableChannels[0].Members[0], member, "0.9.0");
+        }
+
+        [Fact]
+        public void MessageMigratedToOneOne_KeepsChannelMetadataAndLastSeen()
+        {
+            var sent = new ServerWelcome { DisplayId = "me#1" };
+            sent.AvailableChannels.Add(new ChannelInfo
+            {
+                Id = Guid.NewGuid(),
+                Name = "general",
+                Members = new List<UserInfo> { User("alice") },
+                Metadata = new List<MetadataEntry> { new MetadataEntry { Key = "topic", Value = "news" } }
+            });
+            // 1.1 is the first version with channel metadata, and it lies between LastSeen (0.10)
+            // and IsOnline (1.7), so the one member shows a field kept and a field lost.
+            sent.MigrateTo(new Version(1, 1));
+
+            var received = RoundTrip<ServerWelcome>(sent);
+
+            Assert.Equal("1.1.0", received.ApiVersion.ToString());
+            Assert.Equal("me#1", received.DisplayId);
+            var channel = Assert.Single(received.AvailableChannels);
+            Assert.Equal("1.1.0", channel.ApiVersion.ToString());
+            Assert.Equal("news", Assert.Single(channel.Metadata).Value);
+            AssertUser(sent.AvailableChannels[0].Members[0], Assert.Single(channel.Members), "1.1.0");
         }
     }
 }
